When a report cannot be produced, the errors this service raises say little about what went wrong. The specialised report methods (movement, subject teacher, class head, students in class, class master, study period result, exam and other test) fail with a bare missing-key or invalid-cast error when their generator is absent or of the wrong class, and nothing says which report was involved. The "not implemented" messages can also fail on their own when the report type has no dictionary entry, which hides the real cause. These failures should become validation errors that name the report, and for a wrong class they should also name the actual and expected generator classes.

Every error message in this service gets the report's display name from `AllReportTypes[reportType].Text`. The `AllReportTypes` property fetches the dictionary on each read and is null until `DictionaryService` is injected. The comment in `GenerateGosReport` states that the type "must also have a dictionary entry". So on the path that is meant to explain a problem, a missing dictionary entry makes the indexer fail, probably with a missing-key error, and a missing `DictionaryService` gives a null reference. In both cases the caller never sees "Запрашиваемый отчет ... не реализован". The diagnostic is only as reliable as the dictionary, and that is the wrong way round.

The second gap is in the specialised methods below `GenerateDateReport`. Each one indexes `ReportServiceHelper.otherGenerators` directly with a fixed type such as `ReportType.Movemet` or `ReportType.Ege` and casts the result to a concrete generator class. If the table lacks the entry, the indexer throws a missing-key error. If the entry holds a different class, the cast throws an InvalidCastException. Neither message mentions the report type or the classes involved. `GenerateOtherReport`, by contrast, checks `ContainsKey` and throws a `ServerValidationException` with the report name, so the service already has a convention for this. These methods just skip it.

I plan two private helpers placed next to `ParamsCorrect`. The first is `ReportName`. It reads `AllReportTypes` once, returns the matching entry's `Text` if there is one, and otherwise returns `reportType.ToString()`. It finds the entry with `FirstOrDefault` over the enumerable that `GetReportList` already filters, instead of the indexer, so a missing key is never an exception. All seven `string.Format` calls that build messages, in the gos, gos 2009, other, period and date methods, will use it. Their text stays identical whenever the dictionary has the entry.

The second helper is `GetOtherGenerator<T>`. It first applies the same `ContainsKey` check and "не реализован" message that `GenerateOtherReport` uses. It then converts the entry with `as T`, and when the result is null it throws a `ServerValidationException` naming the report, the actual class and the expected class. The eight specialised methods call it in place of the index and cast. `GetReportGenerator<T>` already returns null on a class mismatch, and I considered reusing it. However, it searches the 2009 and gos tables first, so it could find a generator in a different table from the one these methods have always used, and its null result tells the caller nothing about why. A helper tied to `otherGenerators` keeps the lookup exactly where it is today.

I am deliberately leaving some things alone. The Rik83 methods cast from `gosGenerators2009`, which is a different table with its own privilege. The `IPeriodReportGenerator` and `IDateReportGenerator` casts are already guarded by the `ParamType()` check. `GenerateOtherTestReport` passes `ReportType.Ege` to `OuDao.GetOuList`, and I keep that argument exactly as it is. This work is about what the lookup reports on failure, not about which organisations are resolved. On the success path the order of evaluation stays the same: the generator lookup comes first and `OuDao.GetOuList` runs while the call's arguments are evaluated.

Some comments need updating. The `AllReportTypes` summary says the indexing in the error messages would throw, which will no longer be true. The comment in `GenerateGosReport` demanding a dictionary entry has to describe the fallback instead. The comment on `GenerateMovementReport` says the entry "must exist and be a MovementReportGenerator". That is still a requirement, but the failure will now be a validation error, so the comment should say so.

A few edge cases need attention. If `DictionaryService` is null, `ReportName` returns the enum name, so a report that is not implemented is still reported as such. If the table holds a null value, `as T` yields null, and the message writes "null" for the actual class instead of calling `GetType()` on it. `ReportTypeEx` is used as a reference type with `Text`, and its `Key` is compared through `Equals`, which works whether `Key` is the enum itself or boxed.

Two examples make the difference concrete. Suppose `GenerateEgeReport` is called while `otherGenerators` has no `ReportType.Ege` entry. Today the caller gets a missing-key error with no report named. Afterwards it gets a `ServerValidationException` reading "Запрашиваемый отчет '…' не реализован", with the dictionary text for Ege, or "Ege" if the dictionary has no entry. Now suppose `GenerateGosReport` is called with a type missing from both `gosGenerators` and the dictionary, and with a non-empty organisation list. Today the message construction itself probably fails on the indexer. Afterwards the text is "Запрашиваемый отчет 'X' не реализован", where X is the enum name.

This is a change callers can see. Exception types on the failure paths of the eight specialised methods change from missing-key or invalid-cast errors to `ServerValidationException`, which the client presumably already shows to users for the other report methods. Successful results and the existing message texts, when a dictionary entry exists, stay as they are.

Tests should pin several things down. An unregistered `ReportType.ClassRuk` should produce a `ServerValidationException` whose message contains the report name. A deliberately wrong class registered under `ReportType.Ege` should produce a message containing both class names. `GenerateOtherReport` for an unregistered type with no dictionary entry should produce the fallback name instead of a crash. Existing tests that fetch `IReportService` from the server and generate reports should pass unchanged, because the success paths keep their results.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Fetches the ReportType dictionary on each read and yields null until DictionaryService
-        /// is injected, so the filtering in GetReportList and the indexing in the error messages
-        /// would then throw.
+        /// is injected, so the filtering in GetReportList would then throw; error messages take
+        /// the name through ReportName, which falls back to the enum name instead.
         /// </summary>
         private EnumDict<ReportType, ReportTypeEx> AllReportTypes
         {
@@ -146,10 +146,10 @@
             if (!ParamsCorrect(dtoOuList))
                 return null;
 
-            // The error text reads the type's display name from AllReportTypes, so the type must
-            // also have a dictionary entry.
+            // The error text names the type through ReportName, which uses the enum name when the
+            // type has no dictionary entry, so the message itself cannot fail.
             if (!ReportServiceHelper.gosGenerators.ContainsKey(reportType))
-                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", AllReportTypes[reportType].Text));
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
             // OuDao resolves the DTOs for this report type, and the study year is loaded by id;
             // both go to the generator.
             return ReportServiceHelper.gosGenerators[reportType].Generate(OuDao.GetOuList(dtoOuList, reportType, false), StudyYearDao.Get(studyYearId));
@@ -165,7 +165,7 @@
                 return null;
 
             if (!ReportServiceHelper.gosGenerators2009.ContainsKey(reportType))
-                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", AllReportTypes[reportType].Text));
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
             // Unlike GenerateGosReport, the study year is found from the date through GetByDate,
             // and the same date is passed on to the generator.
             return ReportServiceHelper.gosGenerators2009[reportType].Generate(OuDao.GetOuList(ouList, reportType, false), StudyYearDao.GetByDate(date), date);
@@ -181,7 +181,7 @@
                 return null;
             
             if (!ReportServiceHelper.otherGenerators.ContainsKey(reportType))
-                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", AllReportTypes[reportType].Text));
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
             return ReportServiceHelper.otherGenerators[reportType].Generate(OuDao.GetOuList(dtoOuList, reportType, false), StudyYearDao.Get(studyYearId));
         }
 
@@ -194,6 +194,33 @@
             return dtoOuList != null && dtoOuList.Count != 0;
         }
 
+        /// <summary>
+        /// Display name of a report type for error messages: the dictionary text when there is an
+        /// entry, otherwise the enum name, so building a message never hides the original error.
+        /// </summary>
+        private string ReportName(ReportType reportType)
+        {
+            var reportTypes = AllReportTypes;
+            var reportTypeEx = reportTypes == null ? null : reportTypes.FirstOrDefault(t => t.Key.Equals(reportType));
+            return reportTypeEx == null ? reportType.ToString() : reportTypeEx.Text;
+        }
+
+        /// <summary>
+        /// Takes the generator of a type from otherGenerators as T; a missing entry or one of
+        /// another class gives a ServerValidationException naming the report and both classes.
+        /// </summary>
+        private T GetOtherGenerator<T>(ReportType reportType) where T : class
+        {
+            if (!ReportServiceHelper.otherGenerators.ContainsKey(reportType))
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
+            object generator = ReportServiceHelper.otherGenerators[reportType];
+            T typedGenerator = generator as T;
+            if (typedGenerator == null)
+                throw new ServerValidationException(string.Format("Генератор отчета '{0}' имеет тип {1} вместо ожидаемого {2}",
+                    ReportName(reportType), generator == null ? "null" : generator.GetType().Name, typeof(T).Name));
+            return typedGenerator;
+        }
+
         [RequireAnyPrivilege(Privilege.RP_ReportOther)]
         public DtoReport GeneratePeriodReport(ReportType reportType, IList<DtoOu> dtoOuList, DateTime beginDate, DateTime endDate)
         {
@@ -204,7 +231,7 @@
                 return null;
 
             if (!ReportServiceHelper.otherGenerators.ContainsKey(reportType))
-                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", AllReportTypes[reportType].Text));
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
 
             // The cast relies on generators of PeriodParam types implementing
             // IPeriodReportGenerator; a type with another parameter kind gets a validation error
@@ -213,7 +240,7 @@
                 return ((IPeriodReportGenerator)ReportServiceHelper.otherGenerators[reportType]).Generate(OuDao.GetOuList(dtoOuList,
                     reportType, false),
                     beginDate, endDate);
-            throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не принимает период в качестве параметра", AllReportTypes[reportType].Text));
+            throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не принимает период в качестве параметра", ReportName(reportType)));
         }
 
         [RequireAnyPrivilege(Privilege.RP_ReportOther)]
@@ -226,7 +253,7 @@
                 return null;
 
             if (!ReportServiceHelper.otherGenerators.ContainsKey(reportType))
-                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", AllReportTypes[reportType].Text));
+                throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не реализован", ReportName(reportType)));
 
             // Same pattern as the period report: only DateParam types are cast to
             // IDateReportGenerator, the rest throw a validation error.
@@ -234,16 +261,16 @@
                 return ((IDateReportGenerator)ReportServiceHelper.otherGenerators[reportType]).Generate(OuDao.GetOuList(dtoOuList,
                     reportType, false),
                     date);
-            throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не принимает дату в качестве параметра", AllReportTypes[reportType].Text));
+            throw new ServerValidationException(string.Format("Запрашиваемый отчет '{0}' не принимает дату в качестве параметра", ReportName(reportType)));
         }
 
         public DtoReport GenerateMovementReport(bool corClass, bool dayClass, bool evnClass, DateTime beginDate, DateTime endDate,
             IList<DtoOu> dtoOuList)
         {
-            // Indexes the table directly and casts, so the Movemet entry must exist and be a
-            // MovementReportGenerator; the list is passed to OuDao without the empty check the
-            // methods above make.
-            return ((MovementReportGenerator)ReportServiceHelper.otherGenerators[ReportType.Movemet]).Generate(
+            // The Movemet entry must exist and be a MovementReportGenerator, otherwise
+            // GetOtherGenerator throws a validation error naming the report; the list is passed to
+            // OuDao without the empty check the methods above make.
+            return GetOtherGenerator<MovementReportGenerator>(ReportType.Movemet).Generate(
                 corClass, dayClass, evnClass, beginDate, endDate, OuDao.GetOuList(dtoOuList, ReportType.Movemet, false));
         }
 
@@ -251,12 +278,12 @@
         {
             // The generator receives only the worker id, mark type and date; no organisation list
             // is resolved.
-            return ((SubjectTeacherReportGenerator)ReportServiceHelper.otherGenerators[ReportType.SubjectTeacher]).Generate(workerId, standardMarkType, date);
+            return GetOtherGenerator<SubjectTeacherReportGenerator>(ReportType.SubjectTeacher).Generate(workerId, standardMarkType, date);
         }
 
         public DtoReport GenerateClassRukReport(bool group, long? signerStavkaId, DateTime date)
         {
-            return ((ClassRukReportGenerator)ReportServiceHelper.otherGenerators[ReportType.ClassRuk]).Generate(group, signerStavkaId, date);
+            return GetOtherGenerator<ClassRukReportGenerator>(ReportType.ClassRuk).Generate(group, signerStavkaId, date);
         }
 
         [RequireAnyPrivilege(Privilege.RP_Student)]
@@ -264,13 +291,13 @@
         {
             // All filters go to the generator unchanged; null schoolClassId and sex are passed
             // through as nulls.
-            return ((StudentsInClassReportGenerator)ReportServiceHelper.otherGenerators[ReportType.StudentInClass]).Generate(schoolClassId, sex, byBirthDate, birthPeriod, mask);
+            return GetOtherGenerator<StudentsInClassReportGenerator>(ReportType.StudentInClass).Generate(schoolClassId, sex, byBirthDate, birthPeriod, mask);
         }
 
         public DtoReport GenerateClassMasterReport(long schoolClassId, StandardMarkType standardMarkType)
         {
             // The report date is the server context's current time, not a value from the caller.
-            return ((ClassMasterReportGenerator)ReportServiceHelper.otherGenerators[ReportType.ClassMaster]).Generate(schoolClassId, standardMarkType, ContextService.Now);
+            return GetOtherGenerator<ClassMasterReportGenerator>(ReportType.ClassMaster).Generate(schoolClassId, standardMarkType, ContextService.Now);
         }
 
         public DtoReport GenerateStudyPeriodResultReport(IList<DtoOu> ouList, DateTime date,
@@ -278,17 +305,17 @@
         {
             // Organisations are resolved for StudyPeriodResult and handed over with the date and
             // mark type.
-            return ((StudyPeriodResultReportGenerator)ReportServiceHelper.otherGenerators[ReportType.StudyPeriodResult]).Generate(OuDao.GetOuList(ouList, ReportType.StudyPeriodResult, false), date, standardMarkType);
+            return GetOtherGenerator<StudyPeriodResultReportGenerator>(ReportType.StudyPeriodResult).Generate(OuDao.GetOuList(ouList, ReportType.StudyPeriodResult, false), date, standardMarkType);
         }
 
         public DtoReport GenerateEgeReport(IList<DtoOu> ouList, bool bySubject)
         {
-            return ((EgeReportGenerator)ReportServiceHelper.otherGenerators[ReportType.Ege]).Generate(OuDao.GetOuList(ouList, ReportType.Ege, false), bySubject);
+            return GetOtherGenerator<EgeReportGenerator>(ReportType.Ege).Generate(OuDao.GetOuList(ouList, ReportType.Ege, false), bySubject);
         }
 
         public DtoReport GenerateOtherTestReport(IList<DtoOu> ouList, bool bySubject, long testId)
         {
-            return ((OtherTestReportGenerator)ReportServiceHelper.otherGenerators[ReportType.OtherTest]).Generate(OuDao.GetOuList(ouList, ReportType.Ege, false), bySubject, testId);
+            return GetOtherGenerator<OtherTestReportGenerator>(ReportType.OtherTest).Generate(OuDao.GetOuList(ouList, ReportType.Ege, false), bySubject, testId);
         }
 
         [RequireAnyPrivilege(Privilege.RP_ReportGos)]
